When a cinematic ends, the code that puts the party on its new map is written out in full again and again. Ten travel endings and the first node ending differ only in a map number and two coordinates, yet each repeats the same clock, loading panel and scene steps. The quest endings carry further copies. Checking a landing spot means reading a long chain, and a new journey can easily miss a step. Landing spots of endings that only move the party should be readable in one place, with the arrival steps shared. Players must notice no difference.

The exit from a cinematic is a long else-if chain on movietype. For most endings the body is the same six statements: set party.currentmap, set party.posx, set party.posy, call set_to_daylight, activate LoadingPopupPanel, then call start_worldscene with true and false. From Wortasarrival through Bracya to Tartessos there are ten such branches in a row, and nothing in them varies except the three numbers. The first node ending has the same shape.

What this hides is the data. To find out where a journey lands I have to scroll past dozens of identical statements. Three of the branches, castle to Tartessos, Sandy isles to Tartessos and Bracya to Tartessos, even land on the same spot, map 69 at (41,116), and that is only noticeable because a comment says so. The horse island arrival on the same map is at (48,142), which is easy to mistake for a typo when the numbers are so far apart in the text.

It also invites mistakes. A new journey means copying a block and changing three numbers. If the copy loses the set_to_daylight call, the party arrives at the wrong hour. If it loses the LoadingPopupPanel line, the load starts without the panel. Neither would stop the code from compiling, so nothing but careful reading protects against it.

I split the work into data and steps. The endings that do nothing but move the party go into a dictionary keyed by movietype, with map, posx and posy in each entry. It holds eleven entries: the ten journeys and first node. One branch in the chain checks for the key and hands the three numbers to a shared arrival method. Adding a journey of this kind is then a single line in the table, as far as leaving the cinematic is concerned.

The quest endings should not go in the table. druid meets archmage and the two node corruption endings settle quests before they move the party, and that work belongs in code beside the movietype it concerns. They keep their branches and call the same arrival method with literal numbers: 82, 122, 160 for the druid and 82, 128, 122 for both corruptions. I considered stretching the table to carry quest actions, but that would need delegates or flags for a handful of cases and would be harder to read than what it replaces.

Not every ending moves the clock, so a single helper is not enough. chapter3chaosstart and chapter3fleeingchaos set a position without set_to_daylight, and chapter3prisonbreak and Zalaan monologue load the world without setting a position at all. I therefore use three small methods: one places the party, one shows the panel and starts the scene, and one does both with the daylight step in between. A boolean for daylight on a single method would also work, but a bare true or false at the end of three numbers says little at the point of call.

The order inside the daylight version has to be the one the branches have today. Map and position come first, then the clock, then the panel, then start_worldscene. The scene load probably reads the party's position, so setting it late would send the party to the old spot. Keeping that sequence in one body is a large part of the benefit, since it no longer has to be right in fourteen separate blocks.

Elf revival needs more care. It shares the first five statements, but its first-visit entry and mood popup run between the panel and the scene load. Moving them ahead of the shared arrival would record the visit before the clock had moved, and the recording may well use the time. So this ending only uses the placement method for map 89 at (23,21) and keeps its own set_to_daylight and panel lines where they are. A short comment there says why, because otherwise someone will be tempted to finish the job.

In the chaos-start and fleeing endings posx and posy are assigned before currentmap, while the shared placement assigns currentmap first. These look like plain fields on party, where the sequence of three constant assignments has no effect. If one of them turns out to be a property with side effects that would matter, so it is worth a quick look at the party class. In the chaos-start ending the placement also stays where it is, ahead of clear_all_deathpenalties.

Take movietype "horse island to Tartessos" with party.totalgametime at 300. Today the chain reaches that branch, sets map 69 and position (48,142), and set_to_daylight adds 280 - 1 - 20, which is 259, giving 559. Then the panel appears and start_worldscene(true, false) runs. With the table, the key yields 69, 48 and 142, the shared method assigns them, the same set_to_daylight gives 559, and the same panel and scene calls follow.

For an ending that leaves the clock alone, take "chapter3fleeingchaos" at the same 300. Today the party goes to map 75 at (120,120) and the time remains 300 through the placement and the load. Afterwards it does as well, because that ending calls placement and loading separately and never the daylight method. This is the easiest thing to break here, so it is the second case I would trace by hand.

The lookup matches exactly as the present comparisons do. string.Equals with one argument is ordinal and case sensitive, and so is the default comparer of a string-keyed dictionary. That matters because the names are inconsistent: "Tartessos to sandy isles" has a lower-case s and "Sandy isles to Tartessos" a capital. Both spellings are carried over untouched. Since each movietype equals at most one key or literal, it makes no difference that first node is now found earlier in the chain than its old position after the druid ending.

leave_cinematics keeps its name and signature. It is called from several other parts of this partial class, for the epilogue, the prologue, the endgame and the node cinematics, and those calls compile and behave as before. The names I introduce are long on purpose, because every member of the partial class shares one namespace and a short name such as arrive would be more likely to clash.

A test should walk all eleven table keys and pin map, posx and posy for each against the numbers in the present branches, along with a clock that ends on 279 modulo 280, an active loading panel and one start_worldscene call with true and false. Separate cases should cover the druid and both corruption endings, the unchanged clock for chaos start, prison break, fleeing chaos and Zalaan monologue, and for elf revival that the party is placed and the clock moved before the first visit is recorded. I also bring the comments on the exit logic in line, since they describe each branch as setting the position itself.

@@ -5,8 +5,9 @@
  * call, stores the next start time in sequencetrigger, and advances movie_step unless a case asked
  * to repeat. When no case matches, it clears the sequence flag and calls leave_cinematics, which
  * branches on movietype to update party quests, map and position before handing over to
- * SceneManagement. Skip jumps straight to that exit, while rewind stops the music and restarts the
- * current cinematic through its show method.
+ * SceneManagement. Cinematics whose ending only moves the party take their landing spot from
+ * plain_journey_arrivals. Skip jumps straight to that exit, while rewind stops the music and
+ * restarts the current cinematic through its show method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -228,10 +229,64 @@
 	}
 	
 	/// <summary>
-	/// Applies the end-of-cinematic consequences chosen by movietype. Most branches set
-	/// party.currentmap, posx and posy, optionally move the clock with set_to_daylight, show
-	/// LoadingPopupPanel and then call start_worldscene. The new position must be set before that
-	/// call. Only the prologue passes true as the second start_worldscene argument.
+	/// Landing spots of the cinematics whose ending does nothing but move the party, keyed by
+	/// movietype. Each entry holds map, posx and posy, in that order. Three of the journeys to
+	/// Tartessos share one spot on map 69, while the one from horse island arrives elsewhere on
+	/// the same map. A cinematic that also changes quests keeps its own branch in
+	/// leave_cinematics.
+	/// </summary>
+	static readonly Dictionary<string, int[]> plain_journey_arrivals = new Dictionary<string, int[]>()
+	{
+		{ "Wortasarrival", new int[] {71, 181, 130} },
+		{ "tothecastle", new int[] {76, 123, 106} },
+		{ "castle to Tartessos", new int[] {69, 41, 116} },
+		{ "Tartessos to Bracya", new int[] {67, 226, 149} },
+		{ "horse island to Tartessos", new int[] {69, 48, 142} },
+		{ "Tartessos to horse island", new int[] {100, 42, 29} },
+		{ "Tartessos to castle", new int[] {79, 121, 32} },
+		{ "Tartessos to sandy isles", new int[] {85, 123, 170} },
+		{ "Sandy isles to Tartessos", new int[] {69, 41, 116} },
+		{ "Bracya to Tartessos", new int[] {69, 41, 116} },
+		{ "first node", new int[] {75, 123, 120} }
+	};
+	
+	/// <summary>
+	/// Puts the party on a map cell. Neither the clock nor the scene is touched, so this has to
+	/// run before load_world_after_cinematic.
+	/// </summary>
+	void place_party_after_cinematic(int mapnumber, int new_posx, int new_posy)
+	{
+		party.currentmap = mapnumber;
+		party.posx = new_posx;
+		party.posy = new_posy;
+	}
+	
+	/// <summary>
+	/// Shows the loading panel and hands over to the world scene at the party's current position.
+	/// </summary>
+	void load_world_after_cinematic()
+	{
+		LoadingPopupPanel.SetActive(true);
+		SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
+	}
+	
+	/// <summary>
+	/// The usual arrival: the party is placed, the clock moves forward with set_to_daylight, and
+	/// only then the world scene is loaded.
+	/// </summary>
+	void arrive_in_daylight_after_cinematic(int mapnumber, int new_posx, int new_posy)
+	{
+		place_party_after_cinematic(mapnumber, new_posx, new_posy);
+		set_to_daylight();
+		load_world_after_cinematic();
+	}
+	
+	/// <summary>
+	/// Applies the end-of-cinematic consequences chosen by movietype. Endings that only move the
+	/// party are looked up in plain_journey_arrivals; the others have a branch of their own and
+	/// use the same arrival methods where they fit. The new position must be set before
+	/// start_worldscene is called. Only the prologue passes true as the second start_worldscene
+	/// argument.
 	/// </summary>
 	void leave_cinematics()
 	{
@@ -300,9 +355,7 @@
 			// The party lands on map 66 at (104,95) with death penalties cleared.
 			party.register_new_quest_and_timestamp(60);
 			party.check_common_questtrackers( DM.GetComponent<SaveLoadScript>().what_is_difficulty() );			
-			party.posx = 104;
-			party.posy = 95;
-			party.currentmap = 66;
+			place_party_after_cinematic(66, 104, 95);
 			party.clear_all_deathpenalties();
 
 			// update open quests from chapter1and2 to be unknowns now - always need to do this
@@ -319,13 +372,11 @@
 
 			party.register_new_quest_and_timestamp(61);
 			party.check_common_questtrackers( DM.GetComponent<SaveLoadScript>().what_is_difficulty() );			
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
+			load_world_after_cinematic();
 		}		
 		else if (movietype.Equals("chapter3prisonbreak")) 
 		{
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
+			load_world_after_cinematic();
 		}
 		else if (movietype.Equals("chapter3fleeingchaos")) 
 		{
@@ -342,125 +393,20 @@
 			// Quest 60, registered in the chaos-start branch, is marked fulfilled before the move
 			// to map 75 at (120,120).
 			party.update_quest_as_fulfilled(60, true);
-			party.posx = 120;
-			party.posy = 120;
-			party.currentmap = 75;
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
-		}
-		else if (movietype.Equals("Wortasarrival")) 
-		{
-			// The travel branches below differ only in target map and coordinates. castle to
-			// Tartessos, Sandy isles to Tartessos and Bracya to Tartessos all land on map 69 at
-			// (41,116), while horse island to Tartessos lands at (48,142) on the same map. Each
-			// one calls set_to_daylight before the scene loads.
-			party.currentmap = 71;
-			party.posx = 181;
-			party.posy = 130;
-			set_to_daylight();
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
-		}
-		else if (movietype.Equals("tothecastle")) 
-		{
-			party.currentmap = 76;
-			party.posx = 123;
-			party.posy = 106;
-			set_to_daylight();
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
-		}
-		else if (movietype.Equals("castle to Tartessos")) 
-		{
-			party.currentmap = 69;
-			party.posx = 41;
-			party.posy = 116;
-			set_to_daylight();
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
-		}
-		else if (movietype.Equals("Tartessos to Bracya")) 
-		{
-			party.currentmap = 67;
-			party.posx = 226;
-			party.posy = 149;
-			set_to_daylight();
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
-		}
-		else if (movietype.Equals("horse island to Tartessos")) 
-		{
-			party.currentmap = 69;
-			party.posx = 48;
-			party.posy = 142;
-			set_to_daylight();
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
-		}
-		else if (movietype.Equals("Tartessos to horse island")) 
-		{
-			party.currentmap = 100;
-			party.posx = 42;
-			party.posy = 29;
-			set_to_daylight();
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
-		}	
-		else if (movietype.Equals("Tartessos to castle")) 
-		{
-			party.currentmap = 79;
-			party.posx = 121;
-			party.posy = 32;
-			set_to_daylight();
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
-		}		
-		else if (movietype.Equals("Tartessos to sandy isles")) 
-		{
-			party.currentmap = 85;
-			party.posx = 123;
-			party.posy = 170;
-			set_to_daylight();
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
-		}		
-		else if (movietype.Equals("Sandy isles to Tartessos")) 
-		{
-			party.currentmap = 69;
-			party.posx = 41;
-			party.posy = 116;
-			set_to_daylight();
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
-		}
-		else if (movietype.Equals("Bracya to Tartessos")) 
-		{
-			party.currentmap = 69;
-			party.posx = 41;
-			party.posy = 116;
-			set_to_daylight();
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
+			place_party_after_cinematic(75, 120, 120);
+			load_world_after_cinematic();
+		}
+		else if (plain_journey_arrivals.ContainsKey(movietype)) 
+		{
+			// Nothing but the landing spot differs between these endings: map, posx, posy.
+			int[] arrival = plain_journey_arrivals[movietype];
+			arrive_in_daylight_after_cinematic(arrival[0], arrival[1], arrival[2]);
 		}
 		else if (movietype.Equals("druid meets archmage")) 
 		{
 			party.update_quest_as_fulfilled(130, true); // start the killthemages quest
 			party.check_common_questtrackers( DM.GetComponent<SaveLoadScript>().what_is_difficulty() );			
-			party.currentmap = 82;
-			party.posx = 122;
-			party.posy = 160;
-			set_to_daylight();
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
-		}
-		else if (movietype.Equals("first node")) 
-		{
-			party.currentmap = 75;
-			party.posx = 123;
-			party.posy = 120;
-			set_to_daylight();
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
+			arrive_in_daylight_after_cinematic(82, 122, 160);
 		}
 		else if (movietype.Equals("first node corruption")) 
 		{
@@ -476,12 +422,7 @@
 			List<int> rewards = quest_ref.what_is_gold_and_exp_gain_from_quest_reward(129);
 			party.update_partyquest_as_rewarded(129, rewards[0], rewards[1], DM.GetComponent<SaveLoadScript>().what_is_difficulty());		
 			party.check_common_questtrackers( DM.GetComponent<SaveLoadScript>().what_is_difficulty() );
-			party.currentmap = 82;
-			party.posx = 128;
-			party.posy = 122;
-			set_to_daylight();
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
+			arrive_in_daylight_after_cinematic(82, 128, 122);
 		}
 		else if (movietype.Equals("second node corruption")) 
 		{
@@ -502,18 +443,13 @@
 			party.update_partyquest_as_rewarded(132, rewards[0], rewards[1], DM.GetComponent<SaveLoadScript>().what_is_difficulty());		
 			party.check_common_questtrackers( DM.GetComponent<SaveLoadScript>().what_is_difficulty() );
 			
-			party.currentmap = 82;
-			party.posx = 128;
-			party.posy = 122;
-			set_to_daylight();
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
+			arrive_in_daylight_after_cinematic(82, 128, 122);
 		}
 		else if (movietype.Equals("elf revival")) 
 		{	
-			party.currentmap = 89;
-			party.posx = 23;
-			party.posy = 21;
+			// The shared daylight arrival does not fit here: the first-visit entry and its popup
+			// have to run after the clock has moved but before the scene load.
+			place_party_after_cinematic(89, 23, 21);
 			set_to_daylight();
 			LoadingPopupPanel.SetActive(true);
 			
@@ -534,8 +470,7 @@
 		else if (movietype.Equals("Zalaan monologue")) 
 		{
 			party.register_new_quest_and_timestamp(122); 
-			LoadingPopupPanel.SetActive(true);
-			SceneMgr.GetComponent<SceneManagement>().start_worldscene(true, false); 
+			load_world_after_cinematic();
 		}				
 		else if (movietype.Equals("aftermath")) 
 		{
